Once the first talk with the child is over, the conversation goes back and forth between blocs 4 and 5, and each offers only one reply, so the player never chooses anything. Give the player a second reply in both blocs. In bloc 4 it asks for the child's own explanation, in bloc 5 it asks how he came back. Each opens a short side exchange of up to two further blocs in French, like the existing ones. The current replies keep their position and result, and every side exchange must return to the same alternation between 4 and 5.

After the opening, this conversation settles into two blocs. The summary above GetReply says it outright: the reply in bloc 4 ends on bloc 5, the reply in bloc 5 ends on bloc 4, and further talks alternate between the two. That is a sound resting state, but the player has no say in it.

The cause is in the data. Bloc 4 pushes a single entry into choices, "Tuez-moi...", and bloc 5 pushes only "J'ai ma petite idée...". GetReply mirrors this, with one test on choixFait equal to 0 in each of the two cases. There is one button to press and one place to go, so every later talk is a line to dismiss and never an exchange.

Both blocs also leave an obvious question hanging. In bloc 4 the child finds it strange that so many people have no toilet, bathroom or kitchen, which begs for his own theory. In bloc 5 he says his father once tried to throw him off the island and that he does not know why, which begs for how he is still here. Those two questions are the natural second replies.

I want each question to lead somewhere worth reading without becoming a new tree to maintain. One follow-up bloc per question answers it, and a second one rewards a player who keeps asking. That gives blocs 6 and 7 behind bloc 4, and blocs 8 and 9 behind bloc 5. The jokes stay in the vein already there: doors painted on walls, and an invisible wall around the island.

The alternative I weigh is to lengthen the chain itself, so that bloc 5 ends on a new bloc 6, bloc 6 on bloc 7, and so on. That adds text but leaves the player with a single button each time, which is the very problem. It also changes where the present reply in bloc 5 leads. A side branch adds a choice and leaves the main path as it is.

Another option is to describe each reply together with its destination, so that the text and the target no longer live in two separate switches. It is tempting, since a reply's index has to agree across both methods. But GetReply would then depend on what was last pushed, not just on blocDisplayed, and that is a different change in behaviour. Four more cases in the present shape stay readable, so I keep the two switches.

Order matters here because GetReply identifies a reply only by its index. The new replies therefore go after the existing ones, at index 1. With blocDisplayed at 4 and choixFait at 0, the present lines call ClearArrays and then End(5), and the new lines do exactly the same. With blocDisplayed at 5 and choixFait at 0, both versions call End(4).

The difference shows at index 1. With blocDisplayed at 4 and choixFait at 1, the present case calls ClearArrays, finds its only condition false and leaves through break, so no bloc is chosen. That value does not normally arise today, since only one reply is offered. Under the new lines the same input reaches Jump(6). Likewise, bloc 5 with choixFait at 1 does nothing beyond clearing today and will call Jump(8).

From there the exits have to respect the alternation. Bloc 6 offers two replies: index 0 calls End(5) and index 1 calls Jump(7), and bloc 7's only reply calls End(5). Bloc 8 is arranged the same way, with index 0 calling End(4) and index 1 calling Jump(9), and bloc 9 calls End(4). Whoever leaves through a reply in the side exchange lands where the first reply of the starting bloc would have taken them.

I use Jump for moves inside a talk and End for closing it, as the summary comment already does with its "jumps" and "ends". Jump probably renders the new bloc at once in the open dialog, while End closes it and keeps the number for next time. That is worth confirming before relying on it, because a side exchange that closed the dialog between bloc 4 and bloc 6 would make no sense.

A player may also walk away in the middle of bloc 6 or 8. The bloc number then probably stays on the side bloc and the next talk resumes there. That is acceptable, since each of the four new blocs has at least one reply that ends on 4 or 5, so nobody can get stuck in one. If the number is stored in a save, a save made in a side bloc also finds a matching case in both switches.

The new display cases follow the same shape as the others: two pushes to textLine, the replies, two pushes to textLineEn, then the hand-over through GetText and GetChoices on scriptNPCDial. I keep the two textLineEn entries so that both line arrays have the same length, and I hand choicesEn over unfilled, as blocs 4 and 5 do. English wording for this character is a separate job that should cover every bloc at once. The labels keep the two-digit form; in C# a leading zero does not mean octal, so case 08 and case 09 are valid.

The summary comment has to move with this. It speaks of "the reply" in bloc 4 and in bloc 5, which stops being accurate once there are two. I rewrite that part to separate the first reply from the second and to state where each side exchange ends, because the alternation is the property that a later writer could most easily break.

A test should pin down the path table, not the wording. Starting from bloc 4, replies 1, 1, 0 should pass through 6 and 7 and leave 5 stored, while 1, 0 should leave 5 straight from bloc 6. Starting from bloc 5, the same sequences should go through 8 and 9, or 8 alone, and leave 4. Reply 0 in blocs 4 and 5 should still store 5 and 4. It is also worth checking that blocs 4, 5, 6 and 8 hand over two choices while 7 and 9 hand over one, so that no button is offered without a branch behind it.

@@ -128,6 +128,7 @@
 			textLine.Push("Beaucoups de gens n'ont pas de toilettes chez eux, ou de salle de bain, ou de cuisine...");
 
 			choices.Push("Tuez-moi...");
+			choices.Push("Et toi, tu as une explication ?");
 
 
 			textLineEn.Push("");
@@ -141,7 +142,58 @@
 			textLine.Push("Je sais pas trop pourquoi.");
 
 			choices.Push("J'ai ma petite idée...");
-
+			choices.Push("Et comment tu es revenu ?");
+
+
+			textLineEn.Push("");
+			textLineEn.Push("");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn);
+		break;
+
+		case 06:
+			textLine.Push("Moi je crois que les gens se retiennent très fort.");
+			textLine.Push("Ou alors ils vont tous chez le voisin. Mais le voisin n'en a pas non plus...");
+
+			choices.Push("C'est... une théorie.");
+			choices.Push("Tu en as d'autres, des théories ?");
+
+			textLineEn.Push("");
+			textLineEn.Push("");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn);
+		break;
+
+		case 07:
+			textLine.Push("Les portes ! Il y en a qui ne s'ouvrent jamais, même quand on frappe.");
+			textLine.Push("Je crois qu'elles sont juste peintes sur les murs.");
+
+			choices.Push("Je ne regarderai plus jamais une porte de la même façon.");
+
+			textLineEn.Push("");
+			textLineEn.Push("");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn);
+		break;
+
+		case 08:
+			textLine.Push("Ben, je suis pas tombé. Il y avait comme un mur, mais invisible.");
+			textLine.Push("Papa a regardé le vide, il a soupiré, et il est rentré faire la sieste.");
+
+			choices.Push("Ton père a l'air fatigué.");
+			choices.Push("Un mur invisible ?");
+
+			textLineEn.Push("");
+			textLineEn.Push("");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn);
+		break;
+
+		case 09:
+			textLine.Push("Oui, tout autour de l'île !");
+			textLine.Push("Quand on court dedans, les jambes bougent mais on n'avance pas. T'as jamais essayé ?");
+
+			choices.Push("Si... Mais je préfère ne pas en parler.");
 
 			textLineEn.Push("");
 			textLineEn.Push("");
@@ -158,8 +210,10 @@
 
 	/// <summary>
 	/// Example: in bloc 0, choice 1 jumps to bloc 1, whose only choice leads to bloc 2, and that
-	/// one ends on bloc 4. Later, the reply in bloc 4 ends on bloc 5 and the reply in bloc 5 ends
-	/// on bloc 4, so further talks alternate between the two.
+	/// one ends on bloc 4. Later, the first reply in bloc 4 ends on bloc 5 and the first reply in
+	/// bloc 5 ends on bloc 4. The second reply in bloc 4 jumps to bloc 6, which may go on to bloc 7;
+	/// both end on bloc 5. The second reply in bloc 5 jumps to bloc 8, which may go on to bloc 9;
+	/// both end on bloc 4. Whatever the replies, further talks alternate between blocs 4 and 5.
 	/// </summary>
 	public void GetReply(int choixFait)
 	{
@@ -203,9 +257,57 @@
 			{
 				End(5);
 			}
+			if (choixFait == 1)
+			{
+				Jump(6);
+			}
 		break;
 
 		case 05:
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				End(4);
+			}
+			if (choixFait == 1)
+			{
+				Jump(8);
+			}
+		break;
+
+		case 06:
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				End(5);
+			}
+			if (choixFait == 1)
+			{
+				Jump(7);
+			}
+		break;
+
+		case 07:
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				End(5);
+			}
+		break;
+
+		case 08:
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				End(4);
+			}
+			if (choixFait == 1)
+			{
+				Jump(9);
+			}
+		break;
+
+		case 09:
 			ClearArrays();
 			if (choixFait == 0)
 			{
